Ward defense sparks and logs even when it does nothing. A ward whose only active feature is creature shock still logs "repelling intruder" with pushback 0 and shock 0 for every player without access standing inside it. It also flashes its dome on every pass. A ward with only player shock does the same to creatures. Wards with several intruders also fire the dome spark once per intruder per pass, so a pack of creatures gives a burst of overlapping sparks. The dome should spark once per pass, only when the ward actually pushed or shocked someone.

Today the eligibility filter is per ward, not per target kind. A ward qualifies when any one of `pushbackForce`, `shockCreaDmg` or `shockPlayDmg` is above zero. Inside the character loop, though, a player only ever gets pushback plus `shockPlayDmg`, and a creature only gets pushback plus `shockCreaDmg`. So a ward with pushback off and only creature shock set still walks into the player branch for every player without access. There it writes a debug line saying it is repelling that player with "Pushback: 0, Shock: 0". It builds a `HitData` that it never sends, because neither `pushbackForce > 0f` nor `shockPlayDmg > 0f || hit.m_pushForce > 0f` holds. It then calls `dome.TriggerHit()` anyway. The same happens in mirror image for creatures under a ward with only player shock. The comment in the player branch even says so: the spark fires once per intruder on every pass, whether or not any damage was sent.

The second weakness is the spark count. `TriggerHit` is called inside the character loop, once for each character that passes the radius and access checks. It is also preceded by a `GetComponent<WardForcefieldDome>()` each time. With five wolves inside a pushback ward, one pass calls `TriggerHit` five times in the same frame, four times a second. The spark is meant to signal that the ward is defending. Stacking several in one frame adds nothing a player can read, and probably just restarts or overlays the same effect.

I want two things. A character should be skipped once the ward has nothing to apply to its kind. And the dome should fire at most once per ward per pass, only if that ward actually acted on someone in that pass.

For the per-kind skip, I put a check in each branch right after the branch's own gate. In the player branch it sits after `HasWardAccess`, so the access rule still comes first. It continues when `pushbackForce <= 0f && shockPlayDmg <= 0f`. In the creature branch it sits before the log throttle and continues when `pushbackForce <= 0f && shockCreaDmg <= 0f`. Using `<= 0f` matches how the collection pass already treats zero and negative values as off. Because the skip comes before the throttle lookup, a character that gets skipped also doesn't consume its two-second log window. That matters with overlapping wards: a do-nothing ward no longer suppresses the log line of a ward that really hits the character.

One alternative would be to tighten the ward-level filter so a ward qualifies per kind. That would mean carrying two flags per ward through the list, and the list holds plain `PrivateArea` entries. The character loop already recomputes the three values per ward, so deciding per character there is simpler, and it keeps the collection pass untouched.

For the spark, a local `repelledAny` flag starts false before the character loop. It becomes true at the end of each branch, where the dome call used to be. After the character loop finishes for that ward, the dome is looked up and triggered once if the flag is set. Setting the flag at the end of the branch is right because reaching that point now means at least one of pushback or shock for that kind is positive. So either `ApplyPushback` ran locally, or a `HitData` carrying push force or lightning damage went out through `Damage`. Either way the ward really did something. The flag stays per ward, so two overlapping wards that both hit the same player each spark once.

Here is how the two examples play out. Take a ward with only creature shock at 20 and one player without access standing 3 m away. Today each pass logs a "repelling intruder ... Pushback: 0, Shock: 0" line (throttled to every two seconds) and calls `TriggerHit`, four sparks a second with no effect. With the change, the player is skipped, so there is no log, no unused `HitData` and no spark. Now take a ward with pushback 10 and five wolves inside. Today each pass calls `GetComponent` and `TriggerHit` five times. With the change, all five wolves are still pushed exactly as before, and the dome fires once per pass.

Nothing about the hits themselves changes. Push direction, the remote-owner path through `hit.m_pushForce`, the lightning value and the per-character, per-ward `HitData` all stay as they are. So do the two-second throttle and the wording of the log messages. The only behaviour differences are fewer debug lines and fewer spark triggers. The caller that only touches `Instance` at startup is unaffected. I also need to fix the comment in the player branch that describes per-intruder sparks, and the file header, which should now mention the per-kind skip and the once-per-pass spark.

A test would place a ward with only creature shock and a player without access in range. It should pin that no `Damage` call, no log line and no `TriggerHit` happen. The mirror case is a ward with only player shock and a creature in range. Another test would put three creatures inside a pushback ward and assert that each is pushed and that `TriggerHit` is called exactly once for that pass. A last test would put a player with access alone in range and assert that the dome does not fire.

@@ -3,9 +3,10 @@
  * shocks characters standing inside wards. It acts only on wards whose network view this machine
  * owns. Each pass first collects the owned wards whose effective defense settings give a positive
  * pushback force or shock damage, then reads the character list once. It then tests each character
- * against each collected ward's horizontal radius, skipping players the ward grants access. Debug
- * logging shares one per-character timestamp map, so each character is logged at most once every
- * two seconds across all wards.
+ * against each collected ward's horizontal radius, skipping players the ward grants access and any
+ * character the ward has neither pushback nor shock for. A ward's dome sparks at most once per pass,
+ * and only when that ward pushed or shocked someone. Debug logging shares one per-character
+ * timestamp map, so each character is logged at most once every two seconds across all wards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,6 +169,9 @@
 
                     float wardRadius = WardQueryService.GetWardRadius(ward);
                     Vector3 wardPos = ward.transform.position;
+                    // Set once this ward pushes or shocks any character in this pass; the dome
+                    // spark is triggered once after the character loop based on it.
+                    bool repelledAny = false;
 
                     for (int i = 0; i < allCharacters.Count; i++)
                     {
@@ -188,6 +192,12 @@
                         {
                             // Skip if player has access
                             if (WardPermissions.HasWardAccess(ward, player.GetPlayerID()))
+                                continue;
+
+                            // A ward whose only active feature is creature shock has nothing to
+                            // apply to a player, so the player is neither logged nor counted as
+                            // repelled.
+                            if (pushbackForce <= 0f && shockPlayDmg <= 0f)
                                 continue;
 
                             // The throttle is per character and shared by all wards. Example: a
@@ -231,20 +241,20 @@
                                 player.Damage(hit);
                             }
 
-                            // Trigger local spark visuals on the ward
-                            WardForcefieldDome dome = ward.GetComponent<WardForcefieldDome>();
-                            if (dome != null)
-                            {
-                                // The dome spark fires once per intruder on every pass, whether or
-                                // not any damage was sent.
-                                dome.TriggerHit();
-                            }
+                            // Reaching this point means pushback or shock was applied, so the
+                            // ward counts as having repelled someone this pass.
+                            repelledAny = true;
                         }
                         else
                         {
                             // Creatures follow the same flow as players, using the creature shock
                             // value. No access check applies, and Unity's object name appears in
                             // the log.
+                            // A ward whose only active feature is player shock has nothing to
+                            // apply to a creature, so it is skipped like a player above.
+                            if (pushbackForce <= 0f && shockCreaDmg <= 0f)
+                                continue;
+
                             int charId = character.GetInstanceID();
                             float currentTime = Time.time;
                             if (!_lastDefenseLogTimes.TryGetValue(charId, out float lastLog) || currentTime - lastLog >= 2.0f)
@@ -278,12 +288,18 @@
                                 character.Damage(hit);
                             }
 
-                            // Trigger local spark visuals on the ward
-                            WardForcefieldDome dome = ward.GetComponent<WardForcefieldDome>();
-                            if (dome != null)
-                            {
-                                dome.TriggerHit();
-                            }
+                            repelledAny = true;
+                        }
+                    }
+
+                    // Trigger local spark visuals on the ward once per pass, no matter how many
+                    // intruders it repelled, and not at all when it repelled nobody.
+                    if (repelledAny)
+                    {
+                        WardForcefieldDome dome = ward.GetComponent<WardForcefieldDome>();
+                        if (dome != null)
+                        {
+                            dome.TriggerHit();
                         }
                     }
                 }
